Parse in the script language parser mixes three concerns in one body: choosing which request variables the script may see, copying them into the current block, and building the result. The direction check spells out the same comparison three times inside a nested loop, and the result travels through a local that starts as null and is only handed back at the very end. Make Parse read as a short sequence of steps, with the scoping rule stated once in a place of its own. Behaviour must stay the same for callers, including how failures are reported.

Parse has a simple job: put the request's variables in scope, run the script, and report success or failure. The present body hides that. Its first half is a foreach holding a five-line condition, and its result is a local called response that is declared as null, assigned in the try, assigned again in the catch, and returned after both. Someone who wants to know what Parse does has to get through the variable filtering first, and then follow response through two branches to see that it never actually leaves as null.

The condition is the part most worth untangling. It compares scriptVariable.Direction with VariableDirection.In, then InOut, then Out, joined by two or-operators that sit on lines of their own. The only things that differ between the three comparisons are the constants, so the rule is really a set of accepted directions. A switch with three case labels falling to one return says exactly that, and a default label makes the skipped directions explicit instead of leaving them to the absence of an else.

I want two private methods rather than one. LoadVariables walks the request and writes into CurrentBlock, and IsVisibleToScript answers whether a single variable belongs in the script's scope. I could keep the condition inline in LoadVariables, but then the nested shape would merely move elsewhere. The second method touches no instance state, so it can be static. Both are private because no subclass needs them: ScriptingEngine calls Init and Parse from this base, and neither signature changes.

A LINQ filter is the other obvious route, and I am not taking it. The loop declares its element type as IScriptVariable, and a foreach performs a cast if the request only enumerates plain objects. A Where call needs a generic sequence, or an extra Cast step, so it would depend on how IScriptRequest is declared, which would have to be checked first. Keeping the same foreach header avoids the question. Switching directly on scriptVariable.Direction also means I need no extra local or parameter for the direction value.

Take a request holding a variable named total with direction In. Today the first comparison is true and CurrentBlock["total"] receives it. With the switch, the In label leads to true and the same assignment happens. For a variable named count with direction Out, the present condition evaluates In, then InOut, then Out before it succeeds; the switch reaches the same true through the Out label. A variable with any direction outside those three fails every comparison now and reaches the default label afterwards, so it is skipped both times.

The one small difference is that Direction is read once per variable instead of up to three times. That would matter only if the getter had side effects or changed its answer between reads, which is very unlikely for a property describing a variable. Everything else in the loop body stays literal. The index is still scriptVariable.Name, the value still goes through the as conversion to ScriptVariable, so an implementation of another type still ends up stored as null, and CurrentBlock is still read on each assignment rather than captured before the loop.

Where the call sits matters as much as what it does. The catch turns any exception, whether from loading or from running, into a response with Status false, and the comment there says so. LoadVariables therefore has to be called inside the try, ahead of the await on scriptExecutor.Run. If request is null, the foreach throws a NullReferenceException today and the caller gets Status false with that exception wrapped in a ScriptException. With the loop in its own method the same exception surfaces from there, is caught by the same handler, and produces the same response, apart from one more frame in the inner stack trace.

With the loading gone, response has no purpose left. The try can return its successful ScriptResponse directly and the catch can return the failed one, and the compiler then checks that both paths produce a value, which the null initialiser currently hides. Returning from inside a try in an async method completes the task with that value, so ScriptingEngine, which awaits Parse and stores the result, sees no difference. I am leaving the two initialisers separate: one sets only Status and the other also carries an exception, so a shared factory would add a parameter without saving anything.

The comments have to follow the code. The remark about skipped directions belongs with IsVisibleToScript, and the one about unique request names and overwritten slots belongs with LoadVariables. The short remark about adding external variables to the scope first can go, because the method name and its position at the top of the try already say it. The note before the Run call, that the script sees the variables loaded above, remains accurate.

A test for this should drive Parse through a small subclass with a stub executor whose Run inspects CurrentBlock. It should pin down that In, InOut and Out variables are all present by the time Run is entered, that a variable with any other direction is absent, and that a completed run gives Status true. Two failure cases complete it: a Run that throws, and a request whose enumeration throws. Both should come back as Status false with the thrown exception inside the ScriptException, and neither should escape to the caller.

@@ -78,34 +78,17 @@
 
         public async Task<ScriptResponse> Parse(Stream stream, IScriptRequest request)
         {
-            ScriptResponse response = null;
-
             try
             {
-                // Variables whose direction is not In, InOut or Out are skipped. Request names are
-                // unique ignoring case, so each variable gets its own slot unless the block
-                // already held that name, which is overwritten.
-                foreach (IScriptVariable scriptVariable in request)
-                {
-                    if (scriptVariable.Direction == VariableDirection.In
-                        ||
-                        scriptVariable.Direction == VariableDirection.InOut
-                        ||
-                        scriptVariable.Direction == VariableDirection.Out)
-                    {
-                        //First - add all external variables to the scope
-                        this.CurrentBlock[scriptVariable.Name] = scriptVariable as ScriptVariable;
-                    }
-                }
+                LoadVariables(request);
 
                 // Passing this as the handler routes the executor's events to the abstract On
                 // methods, and the script sees the variables loaded above.
                 await scriptExecutor.Run(stream, this);
 
-                response = new ScriptResponse
+                return new ScriptResponse
                 {
-                    Status = true,
-
+                    Status = true
                 };
             }
             catch (Exception e)
@@ -114,14 +97,12 @@
                 // Any exception, from loading variables or from running the script, becomes Status
                 // false with the exception wrapped in a ScriptException that has an empty message,
                 // so callers check Status instead of catching.
-                response = new ScriptResponse
+                return new ScriptResponse
                 {
                     Status = false,
                     Exception = new ScriptException(string.Empty,e)
                 };
             }
-
-            return response;
         }
 
         /// <summary>
@@ -136,5 +117,38 @@
         {
             context.ExitChildBlock();
         }
+
+        /// <summary>
+        /// Puts the request's variables into the current block. Request names are unique ignoring
+        /// case, so each variable gets its own slot unless the block already held that name, which
+        /// is overwritten.
+        /// </summary>
+        private void LoadVariables(IScriptRequest request)
+        {
+            foreach (IScriptVariable scriptVariable in request)
+            {
+                if (IsVisibleToScript(scriptVariable))
+                {
+                    this.CurrentBlock[scriptVariable.Name] = scriptVariable as ScriptVariable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only In, InOut and Out variables belong in the script's scope. Any other direction is
+        /// skipped.
+        /// </summary>
+        private static bool IsVisibleToScript(IScriptVariable scriptVariable)
+        {
+            switch (scriptVariable.Direction)
+            {
+                case VariableDirection.In:
+                case VariableDirection.InOut:
+                case VariableDirection.Out:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
